The viewer preference methods repeat their storage rules by hand. Six flag setters spell out the same call, four box setters each restate that CropBox is the default and is written as null, and the checked and appearance switches each carry their own read logic with opposite defaults. Most bodies also sit inside a pointless second block. A slip in one copy would make one preference behave unlike its neighbours. Please rework this so each storage rule is stated once and each method says only what is particular to it. Signatures, stored values and defaults must stay exactly as they are.

The methods here are thin wrappers over a few rules about what goes into the preferences dictionary. A flag is stored as whatever BooleanValue.FromBoolOrNull returns, a box is stored by its EnumMapper.ToInvCode name unless it is CropBox, and the checked and appearance switches each store one particular name or null. None of these rules is complicated. The trouble is that the code states them once per method rather than once per rule.

The flags show it most plainly. SetHidden, SetPrinted, SetNoView, SetReadOnly, SetLocked and SetLockedContents differ only in the key they pass, yet each one repeats the SetEntry call and the conversion. The comment above SetHidden even has to explain that the five setters after it have the same shape. When a comment has to say that, the shape deserves a method of its own.

The boxes are the more fragile case, because there the repeated part is a decision. Each of the four setters compares the value with PageBoundary.CropBox and writes null when it matches. The explanation sits only in SetMediaBox; the other three carry the condition without a word. Someone who changes one of them has no nearby hint that the others must follow, and nothing in the compiler would complain if a single box started treating another boundary as its default.

The two switches are the hardest to read. IsChecked and IsAppearanceOn fetch an entry in the same way, cast it to BinarySequence, test for null and compare with a name. They then differ in two spots at once: what null yields, and whether the comparison is negated. Seen from a little further back, both ask one question, namely whether the entry holds a given name. Checked is the answer for OnValue, and appearance on is the opposite of the answer for OffValue.

So I settle on four small private methods. SetFlagEntry stores a flag under a key, SetBoundaryEntry stores a box and owns the CropBox rule, HasNameEntry answers whether an entry holds a name, and SetNameEntry stores a name or null. Each public method then comes down to its key plus, for the switches, its name and its polarity. That is precisely the information that differs between them.

I consider one generic method for every enum valued entry, which would take the default as a parameter and cover SetRotate too. I decide against it. It would have to carry type parameter constraints that suit EnumMapper.ToInvCode, which I would need to check, and it would put CropBox back into four call sites as an argument. Rotation is the only entry with RotationAngle.None as its default, so its rule already exists once. SetRotate keeps its own expression and its comment, and only loses the extra block around them.

The extra block is the other piece of noise. These methods open a second pair of braces directly inside the first, with no declaration or statement that needs the scope. I flatten it in every method that has it, Refresh included, since leaving it in one place would only make a reader wonder what is special there. Flattening has no effect on what runs.

For a worked example, take SetMediaBox(PageBoundary.CropBox). At present the condition is false, so SetEntry receives null for MediaBoxKey. With the rework, SetBoundaryEntry receives MediaBoxKey and CropBox, evaluates the same condition and hands SetEntry the same null. For any other boundary both forms pass the ToInvCode name. I keep the conditional expression rather than splitting it into two calls, because a bare null literal could resolve differently if SetEntry has several overloads, and the conditional keeps the argument's type as it is today.

The appearance switch deserves the same care because of the negation. With no entry under AppearanceKey, IsAppearanceOn returns true from its null branch today. In the new form HasNameEntry returns false for the missing entry and the caller negates that, so the result is again true. With OffValue stored, today's code returns the negation of a successful Equals, which is false; HasNameEntry returns true and the negation gives false. A name other than OffValue reads as on in both forms.

For IsChecked the mapping is direct. A missing dictionary, a missing entry or a value of another type becomes null after the cast, and HasNameEntry returns false, as the present null branch does. OnValue gives true and any other name gives false. The helper keeps the null conditional access on GetDictionary, the cast and the call to Equals on the stored value, so a lookup still happens once per read and the comparison runs in the same direction.

On the writing side the switches have opposite polarity as well. SetChecked stores OnValue for true and null for false, while SetAppearanceOn stores OffValue for false and null for true. SetNameEntry takes a bool saying whether the name is to be stored, so SetChecked passes value and SetAppearanceOn passes its negation. I name that parameter stored rather than value, because for appearance it does not mean the same thing as the public argument, and a shared name would invite exactly the mix-up I want to rule out.

The public surface must not move. PdfDocument creates one of these objects for its viewer preferences and returns it from a public method, so its setters are probably called from well beyond this class. Every public name, parameter and return type therefore stays. The new methods are private and end in Entry, which describes what they touch and keeps them apart from the public setters. As the class is partial, a clash with a member declared in another part is conceivable but unlikely, and a build would expose it at once.

The comments need to move with the rules. The summary above SetHidden talks about the conversion and SetEntry, which would no longer be what that method does itself, so it now points at the shared method. The CropBox explanation goes to SetBoundaryEntry, where it covers all four boxes. The list of cases that read as absent goes to HasNameEntry, and the two switches keep a short remark on which way their default falls, since that is what a reader would otherwise get wrong.

Tests should pin the outcome rather than the helpers. For both switches I would cover a missing entry, the stored name and an unrelated name, then a round trip of true and false through setter and reader. For each of the four boxes I would check that CropBox leaves no name under that box's key and that another boundary lands under that key alone, because passing the wrong key is the one mistake this rework could introduce. The same check of one key per setter suits the six flags, and rotation needs one case for None and one for a real angle.

@@ -80,141 +80,137 @@
     }
 
     /// <summary>
-    /// Each boolean setter stores BooleanValue.FromBoolOrNull(value) under its own key through
-    /// PdfObjectHelper.SetEntry; the five setters that follow have the same shape with other keys.
+    /// Each boolean setter only picks its own key and leaves the storing to SetFlagEntry; the five
+    /// setters that follow do the same with other keys.
     /// </summary>
     public void SetHidden(bool value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, HiddenKey, BooleanValue.FromBoolOrNull(value));
-        }
+        SetFlagEntry(HiddenKey, value);
     }
 
     public void SetPrinted(bool value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, PrintKey, BooleanValue.FromBoolOrNull(value));
-        }
+        SetFlagEntry(PrintKey, value);
     }
 
     public void SetNoView(bool value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, NoViewKey, BooleanValue.FromBoolOrNull(value));
-        }
+        SetFlagEntry(NoViewKey, value);
     }
 
     public void SetReadOnly(bool value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, ReadOnlyKey, BooleanValue.FromBoolOrNull(value));
-        }
+        SetFlagEntry(ReadOnlyKey, value);
     }
 
     public void SetLocked(bool value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, LockedKey, BooleanValue.FromBoolOrNull(value));
-        }
+        SetFlagEntry(LockedKey, value);
     }
 
     public void SetLockedContents(bool value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, LockedContentsKey, BooleanValue.FromBoolOrNull(value));
-        }
+        SetFlagEntry(LockedContentsKey, value);
     }
 
     public void SetRotate(RotationAngle value)
     {
-        {
-            // RotationAngle.None is written as null, so no name is stored for it; other angles are
-            // converted through EnumMapper.ToInvCode.
-            PdfObjectHelper.SetEntry(this, RotateKey, value != RotationAngle.None ? EnumMapper.ToInvCode<RotationAngle>(value) : null);
-        }
+        // RotationAngle.None is written as null, so no name is stored for it; other angles are
+        // converted through EnumMapper.ToInvCode.
+        PdfObjectHelper.SetEntry(this, RotateKey, value != RotationAngle.None ? EnumMapper.ToInvCode<RotationAngle>(value) : null);
     }
 
     public bool IsChecked()
     {
-        {
-            // A missing dictionary, a missing entry or a value that isn't a BinarySequence all
-            // read as unchecked; only a value equal to OnValue reads as checked.
-            BinarySequence state = PdfObjectHelper.GetDictionary(this)?.GetValue(CheckedKey) as BinarySequence;
-            if (state == null)
-            {
-                return false;
-            }
-
-            return state.Equals(OnValue);
-        }
+        // Unchecked is the default: only OnValue reads as checked.
+        return HasNameEntry(CheckedKey, OnValue);
     }
 
     public void SetChecked(bool value)
     {
-        {
-            // true stores OnValue and false stores null, which IsChecked then reads back as false.
-            PdfObjectHelper.SetEntry(this, CheckedKey, value ? OnValue : null);
-        }
+        // true stores OnValue and false stores null, which IsChecked then reads back as false.
+        SetNameEntry(CheckedKey, OnValue, value);
     }
 
     public void SetMediaBox(PageBoundary value)
     {
-        {
-            // CropBox is the default for all four box setters: it is written as null, while every
-            // other boundary is stored as its EnumMapper.ToInvCode name.
-            PdfObjectHelper.SetEntry(this, MediaBoxKey, value != PageBoundary.CropBox ? EnumMapper.ToInvCode<PageBoundary>(value) : null);
-        }
+        SetBoundaryEntry(MediaBoxKey, value);
     }
 
     public void SetCropBox(PageBoundary value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, CropBoxKey, value != PageBoundary.CropBox ? EnumMapper.ToInvCode<PageBoundary>(value) : null);
-        }
+        SetBoundaryEntry(CropBoxKey, value);
     }
 
     public void SetBleedBox(PageBoundary value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, BleedBoxKey, value != PageBoundary.CropBox ? EnumMapper.ToInvCode<PageBoundary>(value) : null);
-        }
+        SetBoundaryEntry(BleedBoxKey, value);
     }
 
     public void SetTrimBox(PageBoundary value)
     {
-        {
-            PdfObjectHelper.SetEntry(this, TrimBoxKey, value != PageBoundary.CropBox ? EnumMapper.ToInvCode<PageBoundary>(value) : null);
-        }
+        SetBoundaryEntry(TrimBoxKey, value);
     }
 
     public bool IsAppearanceOn()
     {
-        {
-            // The default is the reverse of IsChecked: a missing entry reads as on, and only
-            // OffValue turns it off.
-            BinarySequence state = PdfObjectHelper.GetDictionary(this)?.GetValue(AppearanceKey) as BinarySequence;
-            if (state == null)
-            {
-                return true;
-            }
-
-            return !state.Equals(OffValue);
-        }
+        // The default is the reverse of IsChecked: a missing entry reads as on, and only
+        // OffValue turns it off.
+        return !HasNameEntry(AppearanceKey, OffValue);
     }
 
     public void SetAppearanceOn(bool value)
     {
-        {
-            // false stores OffValue and true stores null, which IsAppearanceOn reads back as true.
-            PdfObjectHelper.SetEntry(this, AppearanceKey, !value ? OffValue : null);
-        }
+        // false stores OffValue and true stores null, which IsAppearanceOn reads back as true.
+        SetNameEntry(AppearanceKey, OffValue, !value);
     }
 
     public void Refresh()
     {
-        {
-            PdfObjectHelper.Refresh(this);
-        }
+        PdfObjectHelper.Refresh(this);
+    }
+
+    /// <summary>
+    /// Stores a flag under the given key as BooleanValue.FromBoolOrNull(value). All six boolean
+    /// setters go through here.
+    /// </summary>
+    private void SetFlagEntry(VersionedName key, bool value)
+    {
+        PdfObjectHelper.SetEntry(this, key, BooleanValue.FromBoolOrNull(value));
+    }
+
+    /// <summary>
+    /// Stores a page boundary under the given key. CropBox is the default for all four box setters:
+    /// it is written as null, while every other boundary is stored as its EnumMapper.ToInvCode name.
+    /// </summary>
+    private void SetBoundaryEntry(VersionedName key, PageBoundary value)
+    {
+        PdfObjectHelper.SetEntry(this, key, value != PageBoundary.CropBox ? EnumMapper.ToInvCode<PageBoundary>(value) : null);
+    }
+
+    /// <summary>
+    /// Tells whether the entry under the given key holds the given name. A missing dictionary, a
+    /// missing entry or a value that isn't a BinarySequence all count as not holding it, so the
+    /// caller decides which way its default falls.
+    /// </summary>
+    private bool HasNameEntry(VersionedName key, BinarySequence name)
+    {
+        BinarySequence state = PdfObjectHelper.GetDictionary(this)?.GetValue(key) as BinarySequence;
+        if (state == null)
+        {
+            return false;
+        }
+
+        return state.Equals(name);
+    }
+
+    /// <summary>
+    /// Counterpart of HasNameEntry: stores the name under the given key when stored is true and
+    /// null when it is false.
+    /// </summary>
+    private void SetNameEntry(VersionedName key, BinarySequence name, bool stored)
+    {
+        PdfObjectHelper.SetEntry(this, key, stored ? name : null);
     }
 
     /// <summary>
